The breakthrough-success test compares nine of the character's stats as two bare arrays of numbers. When one stat is wrong, the failure gives only a position in the array, so someone has to count fields to find which stat broke. The failure should name every stat that differs, with its expected and actual value.

In the breakthrough-success test, the values after a successful breakthrough are checked with a single Assert.Equal. It compares a literal long array against one built from p.fieldIndex, p.fieldMax, p.fieldCurrent, p.maxAge, p.cultivationSpeed, p.tipo, p.shenhun, p.shenshi and p.shenshiLeft. xunit can only report that the collections differ and where. The arrays hold plain numbers with no names, so the reader has to line up the ninth value against the ninth expression by hand. The failure also stops at the first difference, so a breakthrough that gets two stats wrong shows only one of them.

I could split this into nine separate Assert.Equal calls. The line number would then identify the stat, but the test would still stop at the first mismatch, and the values are easier to check against the game's realm table while they stay side by side. Instead I add a small helper next to the other private helpers. It takes a names array along with the expected and actual arrays, collects every mismatch as "name: expected X, got Y", and fails once with all of them listed. The call site keeps its two arrays exactly as they are and gains a names array in the same order, so every value is still compared and no check becomes looser.

The helper first asserts that the three arrays have the same length. Without that, a name added without a matching value would either throw an index error or silently skip a stat. It uses only Assert.Equal and Assert.True with a message, which the file already relies on, so nothing new needs importing. The smaller three-value check in the failure test can stay as it is for now.

Suppose shenhun came out as 3000 and the other eight stats were correct. Today the failure only says the arrays differ at the seventh position. With the helper the message reads "Breakthrough stats differ:" followed by "shenhun: expected 3200, got 3000". If shenshi were also wrong, a second line for it would appear in the same failure. When all nine match, errors stays empty and the test passes as it does now.

@@ -32,6 +32,23 @@
     {
         Click("StartXiuLian");
         Click("ConfirmXiuLianDialog/bg/Confirm");
+    }
+
+    // Compares stats by name and reports every mismatch at once, so a failure says which stat is
+    // wrong rather than only a position in an array of numbers.
+    private static void AssertStats(string[] names, long[] expected, long[] actual)
+    {
+        Assert.Equal(names.Length, expected.Length);
+        Assert.Equal(names.Length, actual.Length);
+        string errors = string.Empty;
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (expected[i] != actual[i])
+            {
+                errors += names[i] + ": expected " + expected[i] + ", got " + actual[i] + "\n";
+            }
+        }
+        Assert.True(errors.Length == 0, "Breakthrough stats differ:\n" + errors);
     }
 
     [Fact]
@@ -102,7 +119,9 @@
         Click("FieldLevelUpButton");
         Assert.True(Visible("LevelupSuccess"));
         Assert.False(Visible("WaysToAddProbability"));
-        Assert.Equal(new long[] { 24, 2200000, 1680000, 2000, 250, 30000, 3200, 320, 195 },
+        AssertStats(
+            new[] { "fieldIndex", "fieldMax", "fieldCurrent", "maxAge", "cultivationSpeed", "tipo", "shenhun", "shenshi", "shenshiLeft" },
+            new long[] { 24, 2200000, 1680000, 2000, 250, 30000, 3200, 320, 195 },
             new long[] { p.fieldIndex, p.fieldMax, p.fieldCurrent, p.maxAge, p.cultivationSpeed, p.tipo, p.shenhun, p.shenshi, p.shenshiLeft });
         Assert.Equal("化神初期", Text("CutiField"));
         Assert.EndsWith("突破化神初期成功。\n\r", memory.memoryList[memory.rank]);
